Updating a listing's execution settings requires typing everything on every run. Leaving out --containerized is always an error, and an omitted runtime or sandbox note is sent as nothing, so scripts repeat the same values and drift apart.

Let these three come from configuration when omitted: Containerized, DefaultRuntime and SandboxNotes under Marketplace:Execution, also settable as environment variables such as MARKETPLACE__EXECUTION__CONTAINERIZED. Command-line values win, and a blank runtime or note still means none. A configured containerization value that isn't true or false is a validation error. The missing-flag error should mention the setting, and the success message should name whatever configuration supplied.

The execution settings are the whole payload of this command, yet ResolveExecution looks only at the parsed options. If Containerized has no value, it throws the validation exception straight away. If the runtime or the notes are blank, it sends null. The method is static, so it has no access to the configuration object the handler already holds in _configuration.

The need follows from that. Someone who updates several listings with the same containerization choice and runtime has to repeat both on every invocation. Forgetting the flag is at least loud. Forgetting the runtime is quiet, because the request simply carries null. A configured default addresses both cases without weakening the rule that containerization has to be stated somewhere.

I keep the command line in front. When options.Containerized has a value, it is returned before configuration is read, so a malformed configured value cannot break a command that spells the flag out. Only an omitted flag leads to the lookup. If that finds nothing, the validation exception is still thrown, now with the setting named beside the option, because an error offering only one of two remedies would be misleading.

The two text fields need a finer distinction than the present blank check makes. Today null, an empty string and a run of spaces all end up as null. Once a default exists, there has to be a way to say "none for this listing", and a blank argument is the natural way to say it. So a null option means omitted and consults configuration, while a supplied but blank one stays null. This keeps the result for anyone who already passes a blank value on purpose.

That distinction relies on the option parser leaving an omitted text option as null and not as an empty string. It probably does, since the present code guards with a null-or-whitespace test, but it still has to be checked. If the parser produced an empty string instead, nothing would break; the text defaults would simply never apply.

The key spelling deserves care. The environment variable provider in Microsoft.Extensions.Configuration rewrites a double underscore into the colon section separator, so MARKETPLACE__EXECUTION__CONTAINERIZED is found under Marketplace:Execution:Containerized. A source that stores keys verbatim could keep the underscores. I therefore try both prefixes for each setting, the underscore form first. The built-in providers compare keys without regard to case, so the mixed-case setting names match an upper-case variable.

I skip a blank entry when reading, instead of stopping at the first key that merely exists. An environment variable exported as an empty string is a common way to switch something off in a shell, and treating it as "not configured" is the least surprising reading. With a blank containerization setting and no flag, the user gets the "required" error, not a complaint about a malformed value.

A non-blank value that bool.TryParse rejects is different. Somebody meant to configure something, and guessing would publish the wrong containerization for a listing. Containerized set to "yes" with no flag therefore raises the validation exception with a message naming the variable. The comment around the ResolveOptions call already says that validation exceptions raised during resolution come back as ValidationError (1), so no new outcome is needed for it.

Values that arrive from configuration should not be invisible, because the user is changing a listing with settings they did not type. I have the resolution steps note each setting configuration supplies, and the success message lists them. When there are none, the message remains exactly "Listing execution updated.", so a script comparing that text sees no change unless defaults are configured and used.

Carrying those names needs some thought, because the handler is registered as a singleton. A field on the handler would be shared between calls and could mix up what two of them report. A list created inside ExecuteAsync and handed down through ResolveOptions belongs to a single call. Adding a property to the resolved options type would be an alternative, but that touches another type for something only the message needs.

Take an invocation without --containerized and without a runtime or notes, with Marketplace:Execution:Containerized set to "true" and Marketplace:Execution:DefaultRuntime set to " node20 ". The present lines throw "Containerization flag is required. Supply --containerized true|false." and send nothing. With the new lines, Containerized is true, DefaultRuntime is "node20" after trimming, SandboxNotes is null, and a successful update reports "Listing execution updated. Taken from configuration: Containerized, DefaultRuntime."

Now keep that configuration but pass --containerized false and a runtime made of spaces. The present lines give false and a null runtime. The new lines give the same pair: the flag returns early, and the blank runtime is supplied, so the configured "node20" is never read. The message has nothing to list and stays in its short form. One result does differ on purpose: with the flag given and the runtime omitted altogether, null becomes "node20".

I leave the listing identifier out of this. It names the target of the update, and a forgotten argument that silently falls back to a configured listing would change the wrong one. Containerization, runtime and notes describe how something runs, which is a reasonable thing to share across commands. The execution step also keeps its place in ResolveOptions, after the API base address and before the token is fetched, so the order in which input errors surface is unchanged.

Tests should pin the precedence for each setting: supplied over configured, configured over nothing. They should cover both key spellings, a blank first spelling with a usable second one, and the "yes" case with and without the flag. For the text fields, null and a blank string need separate assertions, since that is the line a later simplification is most likely to blur. The message is worth checking with no configured settings and with two, including their order.

@@ -2,7 +2,9 @@
  * Turns parsed CLI options into one API call that updates a marketplace listing's execution
  * settings, and folds every outcome into a result carrying a numeric exit code. ExecuteAsync first
  * runs ResolveOptions, which fills each missing value from configuration or a fallback and fetches
- * an access token. It then builds the API context and request from those resolved values and
+ * an access token. Execution settings left off the command line come from the configured execution
+ * defaults, and the success message names the ones that did. ExecuteAsync then builds the API
+ * context and request from those resolved values and
  * awaits the client. Validation, request, cancellation and any other exception are each caught and
  * mapped to an exit code, so callers get a result object rather than an exception. Only the last
  * case is logged.
@@ -18,6 +20,19 @@
 /// <summary>Handles <c>marketplace listings execution update</c> command execution.</summary>
 public sealed class MarketplaceListingExecutionCommandHandler
 {
+    // Settings under these prefixes supply execution values left off the command line. Both
+    // spellings are read because the environment variable provider turns "__" into ":", while
+    // other providers may keep a key exactly as it was written.
+    private static readonly string[] ExecutionDefaultPrefixes =
+    {
+        "MARKETPLACE__EXECUTION__",
+        "Marketplace:Execution:"
+    };
+
+    private const string ContainerizedSetting = "Containerized";
+    private const string DefaultRuntimeSetting = "DefaultRuntime";
+    private const string SandboxNotesSetting = "SandboxNotes";
+
     private readonly IConfiguration _configuration;
     private readonly IMarketplaceListingExecutionApiClient _apiClient;
     private readonly WorkspaceAccessTokenProvider _tokenProvider;
@@ -43,7 +58,9 @@
         {
             // Resolution sits inside the try, so its validation exceptions, including rewrapped
             // token errors, come back as ValidationError (1) instead of escaping.
-            var resolved = ResolveOptions(options);
+            // The list collects the execution settings that configuration supplied for this call.
+            var configuredSettings = new List<string>();
+            var resolved = ResolveOptions(options, configuredSettings);
             var context = new MarketplaceListingExecutionApiContext(
                 resolved.ApiBaseUri,
                 resolved.TenantId,
@@ -66,7 +83,7 @@
                 ExitCode = (int)ExitCode.Success,
                 ResolvedOptions = resolved,
                 Draft = draft,
-                Message = "Listing execution updated."
+                Message = DescribeUpdate(configuredSettings)
             };
         }
         catch (MarketplaceListingExecutionCliValidationException ex)
@@ -123,7 +140,8 @@
     }
 
     private ResolvedMarketplaceListingExecutionOptions ResolveOptions(
-        MarketplaceListingExecutionCliOptions options)
+        MarketplaceListingExecutionCliOptions options,
+        List<string> configuredSettings)
     {
         ArgumentNullException.ThrowIfNull(options);
 
@@ -134,7 +152,7 @@
         var tenantId = ResolveTenantId(options, workspaceId);
         var listingId = ResolveListingId(options.ListingId);
         var apiBaseUri = ResolveApiBaseUri(options);
-        var execution = ResolveExecution(options);
+        var execution = ResolveExecution(options, configuredSettings);
 
         // The token is fetched only after every other value resolves, so input errors are reported
         // before token configuration errors. The provider's configuration exception is rewrapped
@@ -246,26 +264,92 @@
         return new Uri("https://localhost:5001", UriKind.Absolute);
     }
 
-    private static MarketplaceAgentExecution ResolveExecution(
-        MarketplaceListingExecutionCliOptions options)
-    {
-        // Containerized must be explicitly true or false. The optional text fields become null
-        // when blank, so an all-space runtime is sent as no runtime at all.
-        if (!options.Containerized.HasValue)
+    private MarketplaceAgentExecution ResolveExecution(
+        MarketplaceListingExecutionCliOptions options,
+        List<string> configuredSettings)
+    {
+        return new MarketplaceAgentExecution
+        {
+            Containerized = ResolveContainerized(options.Containerized, configuredSettings),
+            DefaultRuntime = ResolveExecutionText(
+                options.DefaultRuntime,
+                DefaultRuntimeSetting,
+                configuredSettings),
+            SandboxNotes = ResolveExecutionText(
+                options.SandboxNotes,
+                SandboxNotesSetting,
+                configuredSettings)
+        };
+    }
+
+    private bool ResolveContainerized(bool? supplied, List<string> configuredSettings)
+    {
+        // Containerized must be explicitly true or false, on the command line or in
+        // configuration. A supplied flag wins before configuration is even read.
+        if (supplied.HasValue)
+        {
+            return supplied.Value;
+        }
+
+        var configured = ReadExecutionDefault(ContainerizedSetting);
+        if (configured is null)
         {
             throw new MarketplaceListingExecutionCliValidationException(
-                "Containerization flag is required. Supply --containerized true|false.");
-        }
-
-        return new MarketplaceAgentExecution
-        {
-            Containerized = options.Containerized.Value,
-            DefaultRuntime = string.IsNullOrWhiteSpace(options.DefaultRuntime)
-                ? null
-                : options.DefaultRuntime.Trim(),
-            SandboxNotes = string.IsNullOrWhiteSpace(options.SandboxNotes)
-                ? null
-                : options.SandboxNotes.Trim()
-        };
+                "Containerization flag is required. Supply --containerized true|false or MARKETPLACE__EXECUTION__CONTAINERIZED.");
+        }
+
+        if (!bool.TryParse(configured, out var containerized))
+        {
+            throw new MarketplaceListingExecutionCliValidationException(
+                "MARKETPLACE__EXECUTION__CONTAINERIZED must be true or false.");
+        }
+
+        configuredSettings.Add(ContainerizedSetting);
+        return containerized;
+    }
+
+    private string? ResolveExecutionText(
+        string? supplied,
+        string setting,
+        List<string> configuredSettings)
+    {
+        // A supplied but blank value means "none", so an all-space runtime is sent as no runtime
+        // at all, even when a default is configured. Only an omitted value uses the default.
+        if (supplied is not null)
+        {
+            return string.IsNullOrWhiteSpace(supplied) ? null : supplied.Trim();
+        }
+
+        var configured = ReadExecutionDefault(setting);
+        if (configured is not null)
+        {
+            configuredSettings.Add(setting);
+        }
+
+        return configured;
+    }
+
+    private string? ReadExecutionDefault(string setting)
+    {
+        // A blank entry counts as not configured, so it does not hide the other spelling.
+        foreach (var prefix in ExecutionDefaultPrefixes)
+        {
+            var configured = _configuration[prefix + setting];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+        }
+
+        return null;
+    }
+
+    private static string DescribeUpdate(List<string> configuredSettings)
+    {
+        const string updated = "Listing execution updated.";
+
+        return configuredSettings.Count == 0
+            ? updated
+            : $"{updated} Taken from configuration: {string.Join(", ", configuredSettings)}.";
     }
 }
